A script that receives a WebSocket context over COM can only get the subprotocols of the handshake as a wrapped generic enumerable. Late-bound callers handle that type poorly, and the two things they usually want are simple: to see the subprotocols as plain text, and to ask whether a particular one is among them. Please offer both directly on the context, using only strings and booleans. Subprotocol names should match exactly, including case. The existing enumerable property, all other members and every dispatch id already in use must stay as they are.

The wrapper exists so that COM clients can read handshake data through late binding. For most members that works well, because `SecWebSocketVersion`, for instance, arrives as a plain string. `SecWebSocketProtocols` is the awkward one: it passes the inner sequence through `ClrUtils.Wrap` and returns a `GenericIEnumerable`. A .NET caller would loop over that without a thought, but a script has to work through an enumerable wrapper just to learn whether one name occurs in it.

Two questions cover nearly everything a script does with this data. One is what the list contains, typically for display or for a decision made in the script itself. The other is whether one given subprotocol is in the list. I answer the first with a string property, `SecWebSocketProtocolList`, and the second with a method, `HasSecWebSocketProtocol`, that takes a string and returns a bool. Neither needs a wrapper type on the way in or out, so both suit late binding.

I considered changing `SecWebSocketProtocols` itself to return an array or a string, but that would break any client that already enumerates it, so it stays untouched. I also considered offering only the joined text and leaving the search to the script. That invites substring tests, which go wrong easily: with "superchat" as the only entry, looking for "chat" inside the text succeeds although "chat" is not an entry. Comparing whole entries on the .NET side avoids that trap, which is why the method is worth having beside the property.

Take an inner context whose sequence holds "chat" and then "superchat". Today a caller gets a `GenericIEnumerable` around those two values and nothing simpler. With the new members, `SecWebSocketProtocolList` gives "chat, superchat", `HasSecWebSocketProtocol("chat")` gives true and `HasSecWebSocketProtocol("super")` gives false. With an empty sequence the property gives an empty string and the method gives false for any name. The separator is a comma and a space, the usual form of the `Sec-WebSocket-Protocol` header, and since a subprotocol name is a token that contains neither character, a script can split the text again safely.

For the comparison I use the string equality operator, which is ordinal and case sensitive, so "Chat" does not match "chat". Subprotocol names are identifiers agreed between both ends, and a loose match could tell a script that a name is present when the entry is spelled differently. A null argument simply matches no real entry and yields false. Entries are compared as the inner context supplies them, without trimming; the framework contexts probably deliver clean names, but that still has to be checked for each kind of context in use.

Dispatch ids need some care. The class summary states that properties take 0 to 11 and methods 12 to 20, and a client may have bound to those numbers. Renumbering so that the new property sits in the property range would move existing members, so I give the property 21 and the method 22, past the end of the present range. The property still belongs next to `SecWebSocketProtocols` in the source, which puts its id out of sequence there, so the summary has to explain it. The remark that `RequestUri` is 22 in `AspNetWebSocketContext` remains true and becomes a more pointed warning, because 22 now means something on this class too.

The comment at the top of the file also needs attention. It says values are converted by an implicit conversion or by `ClrUtils.Wrap`, and joining entries into text is neither, so I describe the two string-based members there. Nothing is cached: both read the inner context on each call, in keeping with what that comment promises for the getters. I know that `HttpListenerWebSocketContext` and `WebSocketMessageProperty` hand out this wrapper, so their callers gain the new members without any work there.

A test should use a small context subclass with a fixed protocol sequence. It should pin the joined text and its order, the empty case, an exact hit, and misses for a differing case, for a partial name and for null. It is also worth asserting that `SecWebSocketProtocols` keeps id 3 and `AsClrObject` keeps id 20, since shifting ids is the mistake that would hurt existing clients most quietly.

@@ -4,6 +4,9 @@
  * every call with nothing cached. Where the exposed type differs, values are converted either by
  * an implicit conversion or by ClrUtils.Wrap. The WebSocket property returns the connection as the
  * WebSocket wrapper, so callers move from context to socket without leaving the wrapper types.
+ * SecWebSocketProtocolList and HasSecWebSocketProtocol have no counterpart on the inner context:
+ * they present its subprotocols through plain strings and booleans, for late-bound callers that
+ * cannot conveniently walk a generic enumerable.
  */
 using System;
 using System.Dynamic;
@@ -16,7 +19,9 @@
 namespace VallaRel.Net.WebSockets
 {
     /// <summary>
-    /// Properties take DispIds 0 to 11 and methods take 12 to 20. AspNetWebSocketContext numbers
+    /// Properties take DispIds 0 to 11 and methods take 12 to 20. Members added later continue from
+    /// there whatever their kind, so that existing ids never move: SecWebSocketProtocolList is 21
+    /// and HasSecWebSocketProtocol is 22. AspNetWebSocketContext numbers
     /// the same members differently (RequestUri is 22 there), so ids written for one class do not
     /// carry over to the other.
     /// </summary>
@@ -87,6 +92,13 @@
         [DispId(3)]
         public VallaRel.Collections.Generic.GenericIEnumerable SecWebSocketProtocols { get { return ClrUtils.Wrap<Collections.Generic.GenericIEnumerable>(_WebSocketContext.SecWebSocketProtocols); } }
 
+        /// <summary>
+        /// The entries of SecWebSocketProtocols as one string, in the order the inner context gives
+        /// them and separated by a comma and a space. Empty when there are no entries.
+        /// </summary>
+        [DispId(21)]
+        public string SecWebSocketProtocolList { get { return string.Join(", ", _WebSocketContext.SecWebSocketProtocols); } }
+
         [DispId(4)]
         public string SecWebSocketVersion { get { return _WebSocketContext.SecWebSocketVersion; } }
 
@@ -141,6 +153,24 @@
         [DispId(20)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_WebSocketContext); }
 
+        /// <summary>
+        /// Tells whether SecWebSocketProtocols contains the given subprotocol. Whole entries are
+        /// compared, and case matters.
+        /// </summary>
+        /// <param name="protocol">The name of a single subprotocol, not a list of names.</param>
+        /// <returns>True if an entry equals the name; false if none does.</returns>
+        [DispId(22)]
+        public bool HasSecWebSocketProtocol(string protocol)
+        {
+            foreach (string entry in _WebSocketContext.SecWebSocketProtocols)
+            {
+                if (entry == protocol)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion methods
     }
 }
